The process data image page leaves alignment padding out of its list. The offsets therefore jump, and nothing says whether a jump is padding or a mapping mistake. Someone checking an input or output image bit by bit has to work out each gap by hand.

Please let the user choose, on the page itself, to see the padding entries as well, with offset and size, clearly marked as padding. The list must open as it does today, with padding hidden. The choice should survive loading another device, and switching it should not disturb the sort order.

The loop in SetDevice walks every variable of every slave and skips any entry whose IsAlignmentEntry is true before a row is made. The comment above that check admits the consequence: the listed offsets can have gaps. That is a sensible default for reading names, but this page exists to show where things sit in the image, and there the missing entries are part of the answer. Once skipped, nothing in the table records that they were there.

Take a slave at address 1001 named "Drive" with three entries: a 16-bit output at offset 0, an 8-bit padding entry at 16, and a 32-bit output at 24. Today the grid gets two rows, 0 with size 16 and 24 with size 32. The reader sees 8 bits unaccounted for and has no way to tell padding from a wrong mapping. With the option off, I want exactly those two rows. With it on, a third row appears with offset 16 and size 8, named as padding.

The direct approach is to make the skip conditional and rebuild the table whenever the choice changes. I don't like it, because the handler would then need the device again, and a fresh table would lose whatever column the user has sorted by. Comparing offsets practically invites sorting, so losing the order on each toggle would be annoying. Instead I put every entry into the table once and decide at the view which rows are shown. The grid is bound to a DataTable, which means it reads through that table's DefaultView, and changing RowFilter there leaves the view's Sort alone.

The filter needs something to test. The visible headers are translated, so a filter written against one of them would depend on the current language and on any brackets in the text, such as those in the offset header. A separate boolean column with a fixed internal name avoids that. It must not turn up as a sixth column in the grid, so I give it MappingType.Hidden, which keeps it out of the columns the grid generates for itself. That works without touching the grid's column collection, which may not be filled yet if the page has not been shown.

Padding rows also need to be recognisable. I don't know that such entries carry a useful name; probably many have none or a generic one. Putting a translated padding label in the variable cell makes the row unambiguous, and the slave, direction, offset and size cells are filled just as for any other entry. Whether Offset and Size are filled in properly for padding entries still has to be checked against a real configuration, though the page can only report what the variable says.

The control itself is a check box docked to the top, with the grid filling what remains. Order matters here: docking is laid out from the back of the child list, so the grid has to be added first and the check box after it, or the grid would take the whole page and run underneath. I set the caption in SetDevice next to the other translated texts and not in InitializeComponent, so constructing the page asks nothing new of AppGlobal. The caption is blank until a device is set, which is harmless because MasterTabControl calls SetDevice on this page with its device.

Two states deserve care. If the box is toggled before any device has been set, there is no bound table, so the handler does nothing, and the first SetDevice applies the filter from the box's current state. If a second device is loaded while the box is ticked, the new table gets its filter from the same state before it is bound, so the choice carries over. A null device gives an empty table, and filtering that is fine because the marker column is created outside the null check.

There is a small cost: the table now holds padding rows even when they are hidden, and any code that counted the rows of the bound table would see more of them. The table is a local handed only to a private grid, so I consider that safe. The two new texts use the next keys in the existing numbering with Chinese defaults; translations for other languages probably need adding to the resources separately.

A test should build the three-entry slave above and check that the default view has two rows with the box clear and three with it ticked, the second carrying the padding label, offset 16 and size 8. It should also sort by offset descending, toggle the box, and confirm the order holds. Setting another device while the box is ticked should still show padding, and a shown grid should have five columns and not six.

@@ -16,7 +16,12 @@
     /// </summary>
     public class MasterProcessDataImageTabControl : MasterTabPageControl
     {
+        // Name of the hidden table column that marks alignment padding. It is never displayed, so
+        // it is not translated.
+        private const string PaddingColumn = "IsPadding";
+
         private DataGridView dataGridView1;
+        private CheckBox showPaddingCheckBox;
 
         public MasterProcessDataImageTabControl()
         {
@@ -36,31 +41,58 @@
             // rather than as text.
             table.Columns.Add(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.MasterProcessDataImageTabControl_4", "偏移(bit)"), typeof(uint));
             table.Columns.Add(AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.MasterProcessDataImageTabControl_5", "大小(bit)"), typeof(uint));
+            // Marks the padding rows for the row filter; a hidden mapping keeps the column itself
+            // out of the grid.
+            table.Columns.Add(PaddingColumn, typeof(bool)).ColumnMapping = MappingType.Hidden;
             if (dev != null)
             {
                 foreach (EcSlave slave in dev.Slaves)
                 {
                     foreach (EcSlaveCfgVariables.Variable var in slave.VariablesData.Variables)
                     {
-                        // Alignment padding entries are left out, so the listed offsets can have
+                        // Alignment padding entries get a row too, with a fixed text as name. The
+                        // row filter hides them by default, so the listed offsets can then have
                         // gaps between them.
-                        if (var.IsAlignmentEntry) continue;
+                        string name = var.IsAlignmentEntry ? AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.MasterProcessDataImageTabControl_8", "对齐填充") : var.Name;
                         // The slave cell reads "[address] name", for example address 1001 and name
                         // "Drive" give "[1001] Drive"; IsOutput chooses between the output and
                         // input text.
-                        table.Rows.Add(string.Format("[{0}] {1}", slave.Address, slave.DisplayName), var.Name, var.IsOutput ? AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.MasterProcessDataImageTabControl_6", "输出") : AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.MasterProcessDataImageTabControl_7", "输入"), var.Offset, var.Size);
+                        table.Rows.Add(string.Format("[{0}] {1}", slave.Address, slave.DisplayName), name, var.IsOutput ? AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.MasterProcessDataImageTabControl_6", "输出") : AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.MasterProcessDataImageTabControl_7", "输入"), var.Offset, var.Size, var.IsAlignmentEntry);
                     }
                 }
             }
+            showPaddingCheckBox.Text = AppGlobal.Instance.GetString("Evmenex.DMCMotion.EtherCAT.EditTab.Master.MasterProcessDataImageTabControl_9", "显示对齐填充");
+            ApplyPaddingFilter(table);
             dataGridView1.DataSource = table;
         }
 
         /// <summary>
-        /// The grid fills the page, is read-only and allows no added or deleted rows.
+        /// Hides the padding rows unless the check box is ticked. The grid shows the table through
+        /// its default view, so filtering there keeps the sort order the user has chosen.
+        /// </summary>
+        private void ApplyPaddingFilter(DataTable table)
+        {
+            table.DefaultView.RowFilter = showPaddingCheckBox.Checked ? string.Empty : PaddingColumn + " = false";
+        }
+
+        private void showPaddingCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            // No table is bound before the first SetDevice call, which applies the filter itself.
+            DataTable table = dataGridView1.DataSource as DataTable;
+            if (table != null)
+            {
+                ApplyPaddingFilter(table);
+            }
+        }
+
+        /// <summary>
+        /// The check box sits at the top; the grid fills the rest of the page, is read-only and
+        /// allows no added or deleted rows.
         /// </summary>
         private void InitializeComponent()
         {
             this.dataGridView1 = new DataGridView();
+            this.showPaddingCheckBox = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
             this.dataGridView1.Dock = DockStyle.Fill;
@@ -71,7 +103,12 @@
             this.dataGridView1.RowHeadersVisible = false;
             this.dataGridView1.BackgroundColor = Color.White;
             this.dataGridView1.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
+            this.showPaddingCheckBox.Dock = DockStyle.Top;
+            this.showPaddingCheckBox.Name = "showPaddingCheckBox";
+            this.showPaddingCheckBox.CheckedChanged += this.showPaddingCheckBox_CheckedChanged;
+            // The grid is added first so that the check box is docked before it and keeps its strip.
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.showPaddingCheckBox);
             this.Name = "MasterProcessDataImageTabControl";
             this.Size = new Size(600, 400);
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).EndInit();
